The three QA combat factories for root, silence and sleep each carry their own full copy of the readiness conditions and of the code that hands diagnostic abilities to units. A change to what counts as an idle, isolated QA profile with a confirmed Training team must be made three times, and a missed copy lets one diagnostic start where the others refuse. We want one definition of readiness and one definition of who receives the abilities, used by all three. Callers must see the same results, messages, ability ids and recipients as today.

The root, silence and sleep factories make the same decision before they build anything: is the shared `current` root an initialized, idle, isolated QA profile, and is the confirmed Training team really the one loaded on the battle scene? Each of them spells that out in full. There is an eleven-line chain of rejections joined by `||`, then a seven-line `trainingMatches` expression, and each of the two failures writes the same long message. The only thing that varies is the label at the start of that message: CD-03E, CD-03G2 or CD-03G4.

The three copies agree today, so no result is wrong right now. The weakness is in what happens next. If the root gains another kind of pending work, somebody has to add it to three long conditions that look alike, and nothing in the compiler notices if one is missed. The diagnostic left behind would then start a battle in a state that the other two refuse, which is exactly what these conditions exist to prevent.

The second half of each factory repeats too, and there the copies have already begun to differ in form. The root one picks ability ids with a conditional expression, while the silence and sleep ones use an if chain. The silence one gives the enemy the literal `qa.cd03g2.silence-strike`, although the same string is already `ids[0]`; the sleep one uses `ids[0]`. All of them choose the enemy whose id sorts first ordinally, rebuild every unit and finish with `DynamicInitiativeOptions.QaV1`.

I want one gate and one builder, both private and static, with the public factories keeping their signatures. `DiagnosticTrainingReady` takes the label and returns either true with an empty error or false with the full message. `CreateDiagnosticBattle` takes the snapshot, the finished ability list, the ids for players and the single id for the enemy. What remains in each factory is what makes it different: its ids, its specs and its wording for an id that already exists.

Folding all three factories into one that takes an effect kind is tempting, but I decide against it. The specs use different trailing arguments for `RootSpec`, `SilenceSpec` and `SleepSpec`, and silence brings two probes that only players receive. A single factory would need a switch over all of that, and the part worth reading would be harder to find. The specs are the real content of each diagnostic, so they stay where they are.

While the gate moves I also want it readable, so I split the long chain into three instance questions: whether the profile and its storage are ready, whether earlier work is settled, and whether the confirmed Training team matches. That turns a list of reasons to refuse into lists of things that must hold, so every term has to be negated with care. `SelectionError.Length != 0` becomes `== 0`, `!IsQa` becomes `IsQa`, and each `||` becomes `&&`. One wrong sign here would be a behaviour change, so this is the part to review most closely.

Order matters as well, because some terms protect later ones. `m3Session` must be known to be non-null before `M6State` is read, and `confirmedTrainingKey` must hold a value before `.Value` is used. The present chain already runs in an order that falls into three consecutive groups, so asking the three questions in sequence evaluates the terms just as they are evaluated now. The check for a missing root stays in the static gate, since the other questions are asked on that root.

The null tolerance has to survive the negation too. A null `summon` or `settlement` counts as nothing pending today, through `?? false`. I keep those expressions intact and negate them as a whole, so a null still passes. A null `mutationAuthority` or `saveStore` still refuses. Writing something like `summon?.HasPending == false` would quietly turn a missing summon into a refusal, so I avoid that shape.

Take a concrete case: a silence battle is requested while everything is in order except that `saveDirty` is true. Under the present lines the first condition is true, `error` becomes the sentence beginning "CD-03G2 requires a ready isolated QA profile", and the method returns false with a null state. Under the new lines the profile question answers false at `!saveDirty`, the gate composes "CD-03G2" plus the same remaining text, and the factory returns false. The caller gets the same string and the same null.

Now take the grants, with a player "p1", enemies "e2" and "e10", and each unit holding only an ability "a". "e10" is the chosen enemy, because '1' sorts before '2'. For silence, "p1" ends with "a" and then the three new ids in array order, "e10" ends with "a" and the silence strike, and "e2" keeps just "a". The builder receives `ids` for players and `ids[0]` for the enemy, so it gives the same three lists. For root and sleep both arguments carry the one new id.

A snapshot with no enemy also needs to behave as before. `FirstOrDefault()?.Id` then yields null, no unit takes the enemy branch, and the players still receive their ids. I carry that expression over unchanged. Units keep their source order and their id, team, coordinate, facing and stats, and the grid is passed through as it is.

The battle root calls all three factories and branches on a false result, so the names, parameters and out values stay put. In each factory the gate still runs before the check for an existing id, which means a root that is not ready and a catalog that already holds the id still produce the readiness message. On success the gate sets `error` to an empty string, which is the value each factory has assigned by that point anyway.

A few comments need to follow the code. The overview at the top should say that the gate and the builder are shared, and it can be more exact about the enemy, which gets one chosen id and not every new one. The remarks on rejection and on the ordinal choice of enemy belong beside the shared code. The note on the silence ids should mention that `ids[0]` is also what the enemy receives, since reordering that array would now change the enemy's ability as well.

Tests should pin the seam between the factories and the shared code. For each label, one unready root should give the exact message and a null state. A ready root should produce the expected id lists for a player, the first enemy and another enemy, with silence covered in particular because its player and enemy grants differ. A root with null `summon` and `settlement` deserves a case of its own, as does a confirmed pair in a different order from the preset, which `SequenceEqual` must still refuse. How easily a test can put the root in those states probably depends on existing fixtures, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds QA-only combat states that copy an encounter snapshot and add diagnostic root, silence or
  * sleep abilities, and prepares regular stage launches from the Home profile. The three QA
- * factories are static: they read the shared `current` root and return false with a message unless
- * it is an idle, isolated QA profile on the battle scene with a confirmed Training team. Each one
- * then appends new specs to a copy of the ability catalog and grants the new ids to every player
- * unit and to one enemy, without changing the input snapshot. The instance helpers check whether a
+ * factories are static and share one readiness gate: it reads the `current` root and rejects the
+ * request with a message unless that root is an idle, isolated QA profile on the battle scene with
+ * a confirmed Training team. Each factory then appends its own specs to a copy of the ability
+ * catalog, and one shared builder grants the new ids to every player unit and a single chosen id
+ * to one enemy, without changing the input snapshot. The instance helpers check whether a
  * stage may be chosen or replayed, limit keys to a fixed stage list, and turn a key plus an
  * ordered unit pair into an `M3BattleStart` and a display title.
  */
@@ -39,39 +40,7 @@
             // actually requested.
             if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
             const string Id = "qa.cd03e.root-strike";
-            var root = current;
-            // Any single condition rejects the request. A null `summon` or `settlement` counts as
-            // nothing pending, while a null session, profile location, safety, save store or
-            // mutation authority is a failure. `confirmedTrainingKey` must hold a value here
-            // because the next block reads `.Value` without checking.
-            if (root == null || !root.IsInitialized || root.m3Session == null ||
-                root.profileLocation == null || !root.profileLocation.IsQa ||
-                root.profileLocation.SelectionError.Length != 0 || root.profileSafety == null ||
-                root.profileSafety.ChoiceRequired || root.pendingProfileAction.HasValue ||
-                root.saveStore == null || root.saveDirty || root.loadingHome ||
-                root.stageLaunchInFlight || root.unsupportedSave || root.storageUnavailableAtBoot ||
-                root.recoverableStorageBlocked || (root.summon?.HasPending ?? false) ||
-                root.mutationAuthority == null || root.mutationAuthority.HasLease ||
-                root.activeBattleRunContext != null || root.registeredM6Battle != null ||
-                root.m3Session.M6State.HasUnresolvedRun || (root.settlement?.Status.CanRetry ?? false) ||
-                !root.confirmedTrainingKey.HasValue || root.confirmedTrainingPair == null)
-            {
-                error = "CD-03E requires a ready isolated QA profile and a confirmed Training team. Use the internal QA build, prepare a Training arena, and resolve pending operations first. Official profiles and rewarded activities keep the existing scheduler."; return false;
-            }
-            // All five parts must hold: the key is a Training arena, its stage id matches
-            // `ActiveAlphaArenaKey` ordinally, a preset exists for it, the preset's unit ids equal
-            // the confirmed pair in the same order, and the active scene is the battle scene.
-            bool trainingMatches = root.confirmedTrainingKey.Value.SourceKind == StageTeamSourceKind.TrainingArena &&
-                StringComparer.Ordinal.Equals(root.ActiveAlphaArenaKey,
-                    root.confirmedTrainingKey.Value.StageId) &&
-                root.m3Session.StageTeamPresets.TryGet(root.confirmedTrainingKey.Value,
-                    out var preset) &&
-                preset.OwnedUnitIds.SequenceEqual(root.confirmedTrainingPair) &&
-                SceneManager.GetActiveScene().path == "Assets/_Game/Scenes/10_Battle.unity";
-            if (!trainingMatches)
-            {
-                error = "CD-03E requires a ready isolated QA profile and a confirmed Training team. Use the internal QA build, prepare a Training arena, and resolve pending operations first. Official profiles and rewarded activities keep the existing scheduler."; return false;
-            }
+            if (!DiagnosticTrainingReady("CD-03E", out error)) return false;
             // Rejecting an existing id keeps the rebuilt catalog from holding two specs with the
             // same id.
             if (snapshot.AbilityCatalog.TryGet(Id, out var ignored))
@@ -84,28 +53,8 @@
             abilities.Add(new AbilitySpec(Id, 0, 1, 3, AbilityTargetRelation.Enemy, null,
                 new EffectSpec(AbilityEffectKind.PhysicalDamage, 0), 0, null, false, null,
                 new RootSpec(2)));
-            // The chosen enemy is the one whose id sorts first in ordinal order. For enemies "e2"
-            // and "e10" it is "e10", because '1' sorts before '2'. With no enemies the id is null
-            // and no enemy gets the ability.
-            var firstEnemy = snapshot.Units.Where(unit => unit.Team == CombatTeam.Enemy)
-                .OrderBy(unit => unit.Id, StringComparer.Ordinal).FirstOrDefault()?.Id;
-            var units = new List<EncounterUnitSnapshot>(snapshot.Units.Count);
-            foreach (var unit in snapshot.Units)
-            {
-                // Player units and the chosen enemy get the diagnostic id added after their own
-                // ability ids; all other units keep their list unchanged.
-                var ids = unit.Team == CombatTeam.Player || StringComparer.Ordinal.Equals(unit.Id, firstEnemy)
-                    ? unit.AbilityIds.Concat(new[] { Id })
-                    : unit.AbilityIds;
-                // The unit is rebuilt with the same id, team, coordinate, facing and stats, and
-                // the original unit order is kept.
-                units.Add(new EncounterUnitSnapshot(unit.Id, unit.Team, unit.StartingCoordinate,
-                    unit.Facing, unit.Stats, ids));
-            }
-            // The grid is reused as is, the units and catalog are the rebuilt ones, and the state
-            // uses the QA initiative options.
-            state = new CombatState(new EncounterSnapshot(snapshot.Grid, units,
-                new AbilityCatalog(abilities)), DynamicInitiativeOptions.QaV1);
+            // Players and the chosen enemy receive the same single root strike.
+            state = CreateDiagnosticBattle(snapshot, abilities, new[] { Id }, Id);
             return true;
         }
 
@@ -121,39 +70,15 @@
             if (!requested) return false;
             if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
             // Index order matters: `ids[0]`, `ids[1]` and `ids[2]` are the silence strike,
-            // physical probe and magic probe that the specs below are built with.
+            // physical probe and magic probe that the specs below are built with, and `ids[0]` is
+            // also the only id that the chosen enemy receives.
             var ids = new[]
             {
                 "qa.cd03g2.silence-strike",
                 "qa.cd03g2.physical-casting-probe",
                 "qa.cd03g2.magic-casting-probe"
             };
-            var root = current;
-            if (root == null || !root.IsInitialized || root.m3Session == null ||
-                root.profileLocation == null || !root.profileLocation.IsQa ||
-                root.profileLocation.SelectionError.Length != 0 || root.profileSafety == null ||
-                root.profileSafety.ChoiceRequired || root.pendingProfileAction.HasValue ||
-                root.saveStore == null || root.saveDirty || root.loadingHome ||
-                root.stageLaunchInFlight || root.unsupportedSave || root.storageUnavailableAtBoot ||
-                root.recoverableStorageBlocked || (root.summon?.HasPending ?? false) ||
-                root.mutationAuthority == null || root.mutationAuthority.HasLease ||
-                root.activeBattleRunContext != null || root.registeredM6Battle != null ||
-                root.m3Session.M6State.HasUnresolvedRun || (root.settlement?.Status.CanRetry ?? false) ||
-                !root.confirmedTrainingKey.HasValue || root.confirmedTrainingPair == null)
-            {
-                error = "CD-03G2 requires a ready isolated QA profile and a confirmed Training team. Use the internal QA build, prepare a Training arena, and resolve pending operations first. Official profiles and rewarded activities keep the existing scheduler."; return false;
-            }
-            bool trainingMatches = root.confirmedTrainingKey.Value.SourceKind == StageTeamSourceKind.TrainingArena &&
-                StringComparer.Ordinal.Equals(root.ActiveAlphaArenaKey,
-                    root.confirmedTrainingKey.Value.StageId) &&
-                root.m3Session.StageTeamPresets.TryGet(root.confirmedTrainingKey.Value,
-                    out var preset) &&
-                preset.OwnedUnitIds.SequenceEqual(root.confirmedTrainingPair) &&
-                SceneManager.GetActiveScene().path == "Assets/_Game/Scenes/10_Battle.unity";
-            if (!trainingMatches)
-            {
-                error = "CD-03G2 requires a ready isolated QA profile and a confirmed Training team. Use the internal QA build, prepare a Training arena, and resolve pending operations first. Official profiles and rewarded activities keep the existing scheduler."; return false;
-            }
+            if (!DiagnosticTrainingReady("CD-03G2", out error)) return false;
             // Checks every new id before any list is built, so one id that is already present
             // rejects the whole battle.
             foreach (var id in ids)
@@ -175,23 +100,8 @@
             abilities.Add(new AbilitySpec(ids[2], 0, 1, 3, AbilityTargetRelation.Enemy, null,
                 new EffectSpec(AbilityEffectKind.MagicDamage, 0), 0, null, false, null, null, null,
                 true, null));
-            var firstEnemy = snapshot.Units.Where(unit => unit.Team == CombatTeam.Enemy)
-                .OrderBy(unit => unit.Id, StringComparer.Ordinal).FirstOrDefault()?.Id;
-            var units = new List<EncounterUnitSnapshot>(snapshot.Units.Count);
-            foreach (var unit in snapshot.Units)
-            {
-                IEnumerable<string> abilityIds;
-                // Player units get all three ids. The ordinally first enemy gets only the silence
-                // strike, matched by the same literal as `ids[0]`.
-                if (unit.Team == CombatTeam.Player) abilityIds = unit.AbilityIds.Concat(ids);
-                else if (StringComparer.Ordinal.Equals(unit.Id, firstEnemy))
-                    abilityIds = unit.AbilityIds.Concat(new[] { "qa.cd03g2.silence-strike" });
-                else abilityIds = unit.AbilityIds;
-                units.Add(new EncounterUnitSnapshot(unit.Id, unit.Team, unit.StartingCoordinate,
-                    unit.Facing, unit.Stats, abilityIds));
-            }
-            state = new CombatState(new EncounterSnapshot(snapshot.Grid, units,
-                new AbilityCatalog(abilities)), DynamicInitiativeOptions.QaV1);
+            // Player units get all three ids. The chosen enemy gets only the silence strike.
+            state = CreateDiagnosticBattle(snapshot, abilities, ids, ids[0]);
             return true;
         }
 
@@ -206,32 +116,7 @@
             if (!requested) return false;
             if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
             var ids = new[] { "qa.cd03g4.sleep-strike" };
-            var root = current;
-            if (root == null || !root.IsInitialized || root.m3Session == null ||
-                root.profileLocation == null || !root.profileLocation.IsQa ||
-                root.profileLocation.SelectionError.Length != 0 || root.profileSafety == null ||
-                root.profileSafety.ChoiceRequired || root.pendingProfileAction.HasValue ||
-                root.saveStore == null || root.saveDirty || root.loadingHome ||
-                root.stageLaunchInFlight || root.unsupportedSave || root.storageUnavailableAtBoot ||
-                root.recoverableStorageBlocked || (root.summon?.HasPending ?? false) ||
-                root.mutationAuthority == null || root.mutationAuthority.HasLease ||
-                root.activeBattleRunContext != null || root.registeredM6Battle != null ||
-                root.m3Session.M6State.HasUnresolvedRun || (root.settlement?.Status.CanRetry ?? false) ||
-                !root.confirmedTrainingKey.HasValue || root.confirmedTrainingPair == null)
-            {
-                error = "CD-03G4 requires a ready isolated QA profile and a confirmed Training team. Use the internal QA build, prepare a Training arena, and resolve pending operations first. Official profiles and rewarded activities keep the existing scheduler."; return false;
-            }
-            bool trainingMatches = root.confirmedTrainingKey.Value.SourceKind == StageTeamSourceKind.TrainingArena &&
-                StringComparer.Ordinal.Equals(root.ActiveAlphaArenaKey,
-                    root.confirmedTrainingKey.Value.StageId) &&
-                root.m3Session.StageTeamPresets.TryGet(root.confirmedTrainingKey.Value,
-                    out var preset) &&
-                preset.OwnedUnitIds.SequenceEqual(root.confirmedTrainingPair) &&
-                SceneManager.GetActiveScene().path == "Assets/_Game/Scenes/10_Battle.unity";
-            if (!trainingMatches)
-            {
-                error = "CD-03G4 requires a ready isolated QA profile and a confirmed Training team. Use the internal QA build, prepare a Training arena, and resolve pending operations first. Official profiles and rewarded activities keep the existing scheduler."; return false;
-            }
+            if (!DiagnosticTrainingReady("CD-03G4", out error)) return false;
             foreach (var id in ids)
             {
                 if (snapshot.AbilityCatalog.TryGet(id, out var ignored))
@@ -245,22 +130,104 @@
             abilities.Add(new AbilitySpec(ids[0], 0, 1, 3, AbilityTargetRelation.Enemy, null,
                 new EffectSpec(AbilityEffectKind.PhysicalDamage, 0), 0, null, false, null, null, null,
                 false, null, new SleepSpec(2)));
+            state = CreateDiagnosticBattle(snapshot, abilities, ids, ids[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// The one readiness gate of the QA factories. Returns true with an empty error, or false
+        /// with a message that starts with the given diagnostic label.
+        /// </summary>
+        private static bool DiagnosticTrainingReady(string label, out string error)
+        {
+            var root = current;
+            // The order matters: the later questions read members that the earlier ones have
+            // already found to be non-null.
+            if (root == null || !root.DiagnosticProfileReady() || !root.DiagnosticWorkSettled() ||
+                !root.DiagnosticTrainingMatches())
+            {
+                error = label + " requires a ready isolated QA profile and a confirmed Training team. Use the internal QA build, prepare a Training arena, and resolve pending operations first. Official profiles and rewarded activities keep the existing scheduler."; return false;
+            }
+            error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the root is initialized on an isolated QA profile with no profile choice,
+        /// launch or save outstanding and with usable storage. A null session, profile location,
+        /// safety or save store is a failure.
+        /// </summary>
+        private bool DiagnosticProfileReady()
+        {
+            return IsInitialized && m3Session != null &&
+                profileLocation != null && profileLocation.IsQa &&
+                profileLocation.SelectionError.Length == 0 &&
+                profileSafety != null && !profileSafety.ChoiceRequired &&
+                !pendingProfileAction.HasValue &&
+                saveStore != null && !saveDirty && !loadingHome && !stageLaunchInFlight &&
+                !unsupportedSave && !storageUnavailableAtBoot && !recoverableStorageBlocked;
+        }
+
+        /// <summary>
+        /// True when no summon, lease, battle run or settlement is left open. A null `summon` or
+        /// `settlement` counts as nothing pending, while a null mutation authority is a failure.
+        /// </summary>
+        private bool DiagnosticWorkSettled()
+        {
+            return !(summon?.HasPending ?? false) &&
+                mutationAuthority != null && !mutationAuthority.HasLease &&
+                activeBattleRunContext == null && registeredM6Battle == null &&
+                !m3Session.M6State.HasUnresolvedRun &&
+                !(settlement?.Status.CanRetry ?? false);
+        }
+
+        /// <summary>
+        /// True when a confirmed key and pair exist, the key is the active Training arena, its
+        /// preset holds the confirmed pair in the same order, and the battle scene is active.
+        /// </summary>
+        private bool DiagnosticTrainingMatches()
+        {
+            // `.Value` is read below without another check, so a missing key leaves here.
+            if (!confirmedTrainingKey.HasValue || confirmedTrainingPair == null) return false;
+            var key = confirmedTrainingKey.Value;
+            return key.SourceKind == StageTeamSourceKind.TrainingArena &&
+                StringComparer.Ordinal.Equals(ActiveAlphaArenaKey, key.StageId) &&
+                m3Session.StageTeamPresets.TryGet(key, out var preset) &&
+                preset.OwnedUnitIds.SequenceEqual(confirmedTrainingPair) &&
+                SceneManager.GetActiveScene().path == "Assets/_Game/Scenes/10_Battle.unity";
+        }
+
+        /// <summary>
+        /// Builds the QA combat state from the snapshot's grid, the given abilities and rebuilt
+        /// units. Every player unit gains `playerAbilityIds`; one enemy gains `enemyAbilityId`.
+        /// </summary>
+        private static CombatState CreateDiagnosticBattle(EncounterSnapshot snapshot,
+            List<AbilitySpec> abilities, IReadOnlyList<string> playerAbilityIds, string enemyAbilityId)
+        {
+            // The chosen enemy is the one whose id sorts first in ordinal order. For enemies "e2"
+            // and "e10" it is "e10", because '1' sorts before '2'. With no enemies the id is null
+            // and no enemy gets the ability.
             var firstEnemy = snapshot.Units.Where(unit => unit.Team == CombatTeam.Enemy)
                 .OrderBy(unit => unit.Id, StringComparer.Ordinal).FirstOrDefault()?.Id;
             var units = new List<EncounterUnitSnapshot>(snapshot.Units.Count);
             foreach (var unit in snapshot.Units)
             {
+                // New ids go after the unit's own ones; all other units keep their list unchanged.
                 IEnumerable<string> abilityIds;
-                if (unit.Team == CombatTeam.Player) abilityIds = unit.AbilityIds.Concat(ids);
+                if (unit.Team == CombatTeam.Player)
+                    abilityIds = unit.AbilityIds.Concat(playerAbilityIds);
                 else if (StringComparer.Ordinal.Equals(unit.Id, firstEnemy))
-                    abilityIds = unit.AbilityIds.Concat(new[] { ids[0] });
+                    abilityIds = unit.AbilityIds.Concat(new[] { enemyAbilityId });
                 else abilityIds = unit.AbilityIds;
+                // The unit is rebuilt with the same id, team, coordinate, facing and stats, and
+                // the original unit order is kept.
                 units.Add(new EncounterUnitSnapshot(unit.Id, unit.Team, unit.StartingCoordinate,
                     unit.Facing, unit.Stats, abilityIds));
             }
-            state = new CombatState(new EncounterSnapshot(snapshot.Grid, units,
+            // The grid is reused as is, the units and catalog are the rebuilt ones, and the state
+            // uses the QA initiative options.
+            return new CombatState(new EncounterSnapshot(snapshot.Grid, units,
                 new AbilityCatalog(abilities)), DynamicInitiativeOptions.QaV1);
-            return true;
         }
 
         /// <summary>
